Reserved-word tagging does needless work for every token that reaches the user keyword check. For each such token it fetches the user keyword list and the variable-type list from the options again, lowercases them, wraps them in '#' and scans them, and it builds the wrapped token text twice. The cost grows with script length times list length, although the lists do not change during a pass. This check should cost about one lookup per token. Results must stay exactly as today, including whole-entry matching, case handling and tokens whose text contains '#'.

Today `parse(Token)` sends each token that no regex rule or word-list rule matched, and that is in SQL, DDL or a stored procedure, to `parseSQLUserReservedWord`, `parseSPUserReservedWord`, or both. Each hook calls `tokenlist.getGui()` and reads `Option.CASE_KEYWORDLIST` and `Option.VARIABLETYPES`. It lowercases each value, concatenates a '#' on both sides, builds "#" + text + "#" for the token (twice in the SQL hook), and runs a substring search over the whole list. A token inside a stored procedure that is also SQL can pass through both hooks. Most identifiers, column names and literals are exactly the tokens that miss the earlier rules, so this is the common case on the hot path. Every one of those tokens allocates several strings and scans both option strings in full.

The option values cannot change inside one call to the static `parse`, which walks the token list from `resetLoopIndex` to the end. The substring test is only a roundabout way of asking whether the token text equals one '#'-separated entry. When the text itself holds no '#', the wrapped needle "#t#" can only sit on two delimiters with exactly one segment between them, so it occurs in "#L#" exactly when t equals some segment of L. An empty text works the same way: "##" occurs when the list has an empty segment, and that includes an empty list, because "".Split('#') yields one empty segment. `string.Contains` is ordinal, so a HashSet with `StringComparer.Ordinal`, filled from both lowercased lists split at '#', answers the same question in constant time.

I build that set once at the start of the static `parse` walk and clear it in a finally block when the walk ends. The hooks are public and virtual, and `new ReservedWord()` can be created from outside, so a hook may run outside a walk. In that case the set is null and the hook falls back to the present string test, which reads the options fresh exactly as now. A text that contains '#' also takes the fallback. Take "a#b" against the list "a#b": the old test finds "#a#b#" in "#a#b#" and returns true, while a set lookup would miss. Keeping the fallback for that case keeps this edge identical. Tokens of that shape are probably rare, and some are probably caught earlier by rules such as the MSAccess date pattern.

I considered keeping the wrapped option strings in static fields and reusing them. That removes the lowercasing and concatenation but keeps the linear scan for each token, so it is the weaker of the two. I also considered building the set in `initParser`. That call returns early when the database is unchanged, and the lists are user options that can change between runs, so the walk itself is the right lifetime.

Both hooks now ask the same single question. The SQL hook tested the keyword list and then the variable-type list, returning true on either. The SP hook lowercased after wrapping, which gives the same string. So both hooks delegate to one private helper, and a match on either list still returns true. The DB2 and MySQL overrides still call base first and see the same answer. The Oracle SP override calls `getTextLower()` twice for the suffix checks on every token that misses the user lists and does not end in "%rowtype". That method probably lowercases on each call, so I read it once into a local. The doc comment on the SQL hook describes the wrapping as the mechanism and needs to be reworded so it stays true.

Examples: with the keyword list "top#nolock" and an empty variable-type list, the token "lock" builds "#lock#", which is not found in "#top#nolock#" or in "##", so the result is false. The new set {"top", "nolock", ""} does not contain "lock", so the result is still false. The token "NOLOCK" lowercases to "nolock", which the old test finds and the set contains, so the result is true in both. For a token of 7 characters in a script with thousands of such tokens, each one previously cost a walk over both full option strings. Now it costs one hash.

One difference in timing: the options are now read once when `parse` starts instead of when the first token reaches a hook. If either option ever returned null, the NullReferenceException would surface at the start of the walk instead of at that token. The options layer probably always returns a string, empty by default, so this has to be checked but should not matter. `parseInBrackets` does not use the hooks and stays untouched.

A test should pin down three things. First, whole-entry matching: "lock" against "top#nolock" is false and "nolock" is true. Second, case: an entry "NoLock" matches the token "nolock". Third, the fallback: "a#b" against "a#b", and a hook call outside a walk, still match as before. A further test should check that a change to the options between two `parse` calls takes effect in the second one.

@@ -64,6 +64,13 @@
 		/// decide whether rebuilding is needed.
 		/// </summary>
 		private static DB saveCurrentDB;
+
+		/// <summary>
+		/// Lowercased entries of the user keyword and variable-type lists, split at '#'. Built once
+		/// at the start of each parse walk and cleared when it ends, so the user-word hooks test a
+		/// token with one set lookup instead of rebuilding and scanning both option strings.
+		/// </summary>
+		private static HashSet<string> userReservedWords;
 
 		public static void initParser(TokenList tl) {
 			tokenlist = tl;
@@ -244,37 +251,45 @@
 
 		/// <summary>
 		/// Checks the token against the user's keyword list and variable-type list from the
-		/// options. Both the token and each list are wrapped in '#', so only whole '#'-separated
-		/// entries match. With a list "top#nolock", "#top#nolock#" contains "#nolock#" but not
-		/// "#lock#". Returns true on a match, and the caller then tags the token; dialects override
-		/// this and call it first.
+		/// options. Only whole '#'-separated entries match: with a list "top#nolock", "nolock"
+		/// matches but "lock" does not. Returns true on a match, and the caller then tags the
+		/// token; dialects override this and call it first.
 		/// </summary>
 		public virtual bool parseSQLUserReservedWord(Token token) {
+			return isUserReservedWord(token);
+		}
+
+		/// <summary>
+		/// Same whole-entry test as parseSQLUserReservedWord, used for tokens in stored procedures.
+		/// </summary>
+		public virtual bool parseSPUserReservedWord(Token token) {
+			return isUserReservedWord(token);
+		}
+
+		/// <summary>
+		/// Uses the set built for the current parse walk. Outside a walk, or for a text that
+		/// itself contains '#', it falls back to the '#'-wrapped substring test on the options.
+		/// </summary>
+		private bool isUserReservedWord(Token token) {
+			string text = token.getTextLower();
+
+			if (userReservedWords != null && text.IndexOf('#') < 0) {
+				return userReservedWords.Contains(text);
+			}
+
 			OptionsApi guiOptions = tokenlist.getGui();
-
-			if (isInStringLowerCase("#" + token.getTextLower() + "#", "#" + guiOptions.@get(Option.CASE_KEYWORDLIST).ToLower() + "#")) {
-				return true;
-			}
-
-			if (isInStringLowerCase("#" + token.getTextLower() + "#", "#" + guiOptions.@get(Option.VARIABLETYPES).ToLower() + "#")) {
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same whole-entry test as parseSQLUserReservedWord, used for tokens in stored procedures.
-		/// Here the '#' wrapping is done before lowercasing, which yields the same string.
-		/// </summary>
-		public virtual bool parseSPUserReservedWord(Token token) {
-			OptionsApi guiOptions = tokenlist.getGui();
-
-			if (isInStringLowerCase("#" + token.getTextLower() + "#", ("#" + guiOptions.@get(Option.CASE_KEYWORDLIST) + "#").ToLower()) || isInStringLowerCase("#" + token.getTextLower() + "#", ("#" + guiOptions.@get(Option.VARIABLETYPES) + "#").ToLower())) {
-				return true;
-			}
-
-			return false;
+			string wrapped = "#" + text + "#";
+
+			return isInStringLowerCase(wrapped, "#" + guiOptions.@get(Option.CASE_KEYWORDLIST).ToLower() + "#") || isInStringLowerCase(wrapped, "#" + guiOptions.@get(Option.VARIABLETYPES).ToLower() + "#");
+		}
+
+		private static HashSet<string> buildUserReservedWords(OptionsApi guiOptions) {
+			HashSet<string> words = new HashSet<string>(StringComparer.Ordinal);
+
+			words.UnionWith(guiOptions.@get(Option.CASE_KEYWORDLIST).ToLower().Split('#'));
+			words.UnionWith(guiOptions.@get(Option.VARIABLETYPES).ToLower().Split('#'));
+
+			return words;
 		}
 
 		/// <summary>
@@ -291,13 +306,18 @@
 		/// </summary>
 		public static void parse(params Skip[] values) {
 			tokenlist.resetLoopIndex();
-
-			while (tokenlist.hasMoreTokens()) {
-				Token nextToken = tokenlist.getNextAfterHasMore(values);
-
-				// parse(Token) is private and not virtual, so the base matching order always runs.
-				// Dialects differ only in their rule lists and overridden user-word hooks.
-				parser.parse(nextToken);
+			userReservedWords = buildUserReservedWords(tokenlist.getGui());
+
+			try {
+				while (tokenlist.hasMoreTokens()) {
+					Token nextToken = tokenlist.getNextAfterHasMore(values);
+
+					// parse(Token) is private and not virtual, so the base matching order always runs.
+					// Dialects differ only in their rule lists and overridden user-word hooks.
+					parser.parse(nextToken);
+				}
+			} finally {
+				userReservedWords = null;
 			}
 		}
 
@@ -409,7 +429,9 @@
 					return true;
 				}
 
-				if (token.getTextLower().EndsWith("%rowtype", StringComparison.Ordinal) || token.getTextLower().EndsWith("%type", StringComparison.Ordinal)) {
+				string text = token.getTextLower();
+
+				if (text.EndsWith("%rowtype", StringComparison.Ordinal) || text.EndsWith("%type", StringComparison.Ordinal)) {
 					token.key.addMatchedKeyword(KG.VAR_TYPE);
 					return true;
 				}
